A shift assignment can say it has started while its actual start date is empty, or carry an end date while still marked unfinished, because the flag and the date are always written separately. The class also offers no answer to basic questions about the shift: how far along it is, whether a given moment falls inside the schedule, how late the operator began, how long they worked and how far past the scheduled end. We want starts and ends recorded as whole facts, contradictory records recognisable, and those answers available from the assignment itself. Existing property use must behave as before.

The class describes itself as a holder of plain fields. Its header says each property stores or returns its own field only, that flags and their dates never update each other, and that every value comes from property assignments. The comment above m_Iniciado spells out the consequence: a record can hold a true flag with a null date or the reverse. That is a known hole in the one thing this entity exists to represent, which is what was planned for an operator and what really happened.

A small example shows it. Take a fresh instance and assign only Iniciado = true. Today Iniciado reads true and FechaInicio reads null, and nothing on the object tells a caller that these disagree. The mirror case, FechaFin assigned and Finalizado left false, is just as silent. Anyone who wants a duration has to notice the gap, and anyone who does not notice it either hits an exception on the null date or trusts a flag with nothing behind it.

The obvious cure would be to make the setters cooperate, so that assigning FechaInicio also raises Iniciado. I reject that. Whatever loads these objects probably assigns the properties one by one from stored columns, in an order I would have to check, and a setter that touches a second field could overwrite a value loaded a moment earlier. It would also hide contradictory rows instead of exposing them. The setters therefore stay exactly as they are, and the pairing goes into operations that a caller chooses to use.

RegistrarInicio takes the moment of the start and writes m_Iniciado and m_FechaInicio together. RegistrarFin does the same for m_Finalizado and m_FechaFin. All checks come before the first write, so a refused call leaves the record untouched. I pass the moment in and do not read the clock inside, because the caller may be using server time, and because a fixed argument makes the behaviour easy to test.

Refusal rules follow from the sequence of a shift. A start is refused when either half of a start or of an end is already there, since overwriting the first recorded start would lose real data. An end is refused when the start is not complete in both flag and date, or when any half of an end exists. These are InvalidOperationException cases, as the object is in the wrong state. An end earlier than the start is a bad argument, so it raises ArgumentOutOfRangeException. An end equal to the start is accepted: a shift opened and closed in the same instant is odd but not contradictory.

Records filled through the setters can still be inconsistent, so the class needs a way to say so. ObtenerEtapa gives one of four stages: Pendiente, EnCurso, Terminado or Incoherente. It compares each flag with the presence of its date, then rules out an end without a start and an end before its start. With the earlier example, Iniciado true and FechaInicio null, it returns Incoherente, where the present class offers only two values that the reader must compare by hand. I prefer a stage over a simple yes or no, because the remaining queries need the distinction between open and closed anyway.

The schedule has a trap of its own. FechaTurnoIni and FechaTurnoFin are not nullable, and the comment over the fields says an unassigned one reads DateTime.MinValue. Subtracting that from a real start would yield a delay of some two thousand years. TieneHorario treats MinValue in either limit as no schedule, and also rejects an end before the start. Making the two fields nullable would be cleaner in theory, but it would change the public property types and probably the serialized shape, so it is out of the question here.

EstaEnHorario answers whether a moment is inside the schedule, with both limits included. I take that from VerificaPermanenciaTurno in Funciones, which tests ahora >= FechaTurnoIni and ahora <= FechaTurnoFin; two readings of the boundary in one program would be worse than either alone. That helper keeps working from the same properties and gets the same values as today. The one deliberate difference is that a missing scheduled start makes my query false, whereas those raw comparisons would accept any moment up to the end.

For the measurements, consider a schedule from 08:00 to 16:00 on one day, a start at 08:20 and an end at 17:05. Today the four dates come back and the arithmetic is left to whoever asks. With the new queries ObtenerRetraso gives 20 minutes, ObtenerTiempoTrabajado gives 8 hours 45 minutes and ObtenerTiempoExcedido gives 1 hour 5 minutes. While the shift is still open, the last two measure up to the moment passed in; once it is closed, the recorded end wins and the argument has no influence.

They return a nullable TimeSpan because zero and unknown are different answers. An operator who starts at 07:50 has a delay of zero, while an assignment not yet started, an incoherent one, or one without a schedule has no delay to speak of and gives null. Worked time does not depend on the schedule, so it asks only for a usable start. Negative spans never come out: a small helper clamps them, which also covers a moment passed in that precedes the start.

The excess needs one more thought. If someone starts at 18:00 on a shift scheduled to end at 16:00 and closes at 19:00, counting from 16:00 would report three hours over on one hour of work. I count from the later of the scheduled end and the actual start, so the answer is one hour and the excess can never be greater than the time worked.

I leave Extemporaneo alone. It is tempting to raise it when a start falls outside the schedule, but VerificaPermanenciaTurno consults that flag, and whoever assigns it probably applies a rule I do not know. Setting it from RegistrarInicio would change that helper's outcome as a side effect, so I document that the caller still decides it.

Everything derived is a method and not a read-only property. The class is marked Serializable, and its public properties may also be bound to screens or walked by reflection, which would have to be checked; methods add nothing to such listings. No instance field is introduced either, so the field layout that a formatter sees stays as it is. The comments that say flags and dates are only ever set apart need amending, and the doc comments on the four paired properties should point to the operations that write them together.

Tests should pin the refusals along with the unchanged state after each one, and the stage for every combination of flags and dates, including an end before its start. They should also check both inclusive schedule limits, null against zero for an early start and a pending shift, the MinValue schedule, an open shift measured at two different moments, and the late start after the scheduled end. One last test should assign Iniciado alone and confirm that FechaInicio is still null, since existing property use must not shift.

@@ -2,8 +2,10 @@
  * Holds one operator shift assignment as plain fields: scheduled start and end, actual start and
  * end that may be absent, status flags, ids, and related Usuario, Turno, Estacion and Record
  * objects. Each property stores or returns its own field only, so ids and the related objects, or
- * flags and their dates, never update each other. Only the parameterless constructor exists, so
- * every value comes from property assignments.
+ * flags and their dates, never update each other through the setters. RegistrarInicio and
+ * RegistrarFin write a flag and its date in one step; every other value comes from property
+ * assignments, as only the parameterless constructor exists. The query methods derive the stage
+ * of the shift and its times from the fields and store nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -13,11 +15,34 @@
     [Serializable()]
     public class TurnoOperador
     {
+        #region Tipos
+
+        /// <summary>
+        /// Stage of the shift as told by the flags and the actual dates taken together.
+        /// </summary>
+        public enum EtapaTurno
+        {
+            /// <summary>Neither a start nor an end is recorded.</summary>
+            Pendiente,
+            /// <summary>The start is recorded and the end is not.</summary>
+            EnCurso,
+            /// <summary>Start and end are recorded, in that order.</summary>
+            Terminado,
+            /// <summary>
+            /// A flag disagrees with its date, there is an end without a start, or the end comes
+            /// before the start.
+            /// </summary>
+            Incoherente
+        }
+
+        #endregion Tipos
+
         #region Variables - Miembros de clase
 
         /// <summary>
         /// Non-nullable, so an unassigned scheduled start or end reads DateTime.MinValue, while
-        /// FechaInicio and FechaFin below are nullable and read null until set.
+        /// FechaInicio and FechaFin below are nullable and read null until set. TieneHorario
+        /// takes DateTime.MinValue in either limit as a missing schedule.
         /// </summary>
         DateTime m_FechaTurnoIni;
         DateTime m_FechaTurnoFin;
@@ -25,8 +50,9 @@
         Boolean m_Activo;
         int m_IdTurnoOperador;
         /// <summary>
-        /// Iniciado and FechaInicio, like Finalizado and FechaFin, are set independently, so a
-        /// record can hold a true flag with a null date or the reverse.
+        /// The setters of Iniciado and FechaInicio, like those of Finalizado and FechaFin, work
+        /// independently, so a record filled through them can hold a true flag with a null date
+        /// or the reverse; ObtenerEtapa reports such a record as Incoherente.
         /// </summary>
         Boolean m_Iniciado;
         Boolean m_Extemporaneo;
@@ -58,6 +84,51 @@
 
         #endregion	Constructor
 
+        #region Registro de inicio y fin
+
+        /// <summary>
+        /// Records the actual start, setting Iniciado and FechaInicio together. If any part of a
+        /// start or an end is already present it throws and leaves the record as it was.
+        /// </summary>
+        public void RegistrarInicio(DateTime momento)
+        {
+            if (m_Iniciado || m_FechaInicio.HasValue)
+            {
+                throw new InvalidOperationException("El turno ya tiene un inicio registrado.");
+            }
+            if (m_Finalizado || m_FechaFin.HasValue)
+            {
+                throw new InvalidOperationException("El turno ya tiene un fin registrado.");
+            }
+            m_Iniciado = true;
+            m_FechaInicio = momento;
+        }
+
+        /// <summary>
+        /// Records the actual end, setting Finalizado and FechaFin together. It needs a complete
+        /// start, no earlier end, and a moment not before the start; otherwise it throws and
+        /// leaves the record as it was.
+        /// </summary>
+        public void RegistrarFin(DateTime momento)
+        {
+            if (!m_Iniciado || !m_FechaInicio.HasValue)
+            {
+                throw new InvalidOperationException("El turno no tiene un inicio completo registrado.");
+            }
+            if (m_Finalizado || m_FechaFin.HasValue)
+            {
+                throw new InvalidOperationException("El turno ya tiene un fin registrado.");
+            }
+            if (momento < m_FechaInicio.Value)
+            {
+                throw new ArgumentOutOfRangeException("momento", "El fin no puede ser anterior al inicio.");
+            }
+            m_Finalizado = true;
+            m_FechaFin = momento;
+        }
+
+        #endregion Registro de inicio y fin
+
         #region Propiedades
 
         public DateTime FechaTurnoIni
@@ -120,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it leaves FechaInicio unchanged; RegistrarInicio sets both.
+        /// </summary>
         public Boolean Iniciado
         {
             get
@@ -132,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Decided by the caller: RegistrarInicio and RegistrarFin never change it, even when the
+        /// moment falls outside the schedule.
+        /// </summary>
         public Boolean Extemporaneo
         {
             get
@@ -156,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it leaves Iniciado unchanged; RegistrarInicio sets both.
+        /// </summary>
         public DateTime? FechaInicio
         {
             get
@@ -180,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it leaves Finalizado unchanged; RegistrarFin sets both.
+        /// </summary>
         public DateTime? FechaFin
         {
             get
@@ -192,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it leaves FechaFin unchanged; RegistrarFin sets both.
+        /// </summary>
         public Boolean Finalizado
         {
             get
@@ -250,5 +337,98 @@
         }
 
         #endregion Propiedades
+
+        #region Consultas
+
+        /// <summary>
+        /// Derives the stage from both flags and both actual dates.
+        /// </summary>
+        public EtapaTurno ObtenerEtapa()
+        {
+            if (m_Iniciado != m_FechaInicio.HasValue || m_Finalizado != m_FechaFin.HasValue)
+            {
+                return EtapaTurno.Incoherente;
+            }
+            if (!m_Iniciado)
+            {
+                return m_Finalizado ? EtapaTurno.Incoherente : EtapaTurno.Pendiente;
+            }
+            if (!m_Finalizado)
+            {
+                return EtapaTurno.EnCurso;
+            }
+            return m_FechaFin.Value < m_FechaInicio.Value ? EtapaTurno.Incoherente : EtapaTurno.Terminado;
+        }
+
+        /// <summary>
+        /// True when both scheduled limits are assigned and the end is not before the start.
+        /// </summary>
+        public Boolean TieneHorario()
+        {
+            return m_FechaTurnoIni != DateTime.MinValue
+                && m_FechaTurnoFin != DateTime.MinValue
+                && m_FechaTurnoFin >= m_FechaTurnoIni;
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the schedule, both limits included.
+        /// </summary>
+        public Boolean EstaEnHorario(DateTime momento)
+        {
+            return TieneHorario() && momento >= m_FechaTurnoIni && momento <= m_FechaTurnoFin;
+        }
+
+        /// <summary>
+        /// Time from the scheduled to the actual start, zero if the operator began on time or
+        /// early; null without a schedule or a usable start.
+        /// </summary>
+        public TimeSpan? ObtenerRetraso()
+        {
+            if (!TieneHorario() || !TieneInicioUtil())
+            {
+                return null;
+            }
+            return Transcurrido(m_FechaTurnoIni, m_FechaInicio.Value);
+        }
+
+        /// <summary>
+        /// Time worked up to the recorded end, or up to ahora while the shift is open; null
+        /// without a usable start.
+        /// </summary>
+        public TimeSpan? ObtenerTiempoTrabajado(DateTime ahora)
+        {
+            if (!TieneInicioUtil())
+            {
+                return null;
+            }
+            return Transcurrido(m_FechaInicio.Value, m_FechaFin ?? ahora);
+        }
+
+        /// <summary>
+        /// Part of the time worked that lies after the scheduled end; null without a schedule or
+        /// a usable start. A start after the scheduled end counts from that start.
+        /// </summary>
+        public TimeSpan? ObtenerTiempoExcedido(DateTime ahora)
+        {
+            if (!TieneHorario() || !TieneInicioUtil())
+            {
+                return null;
+            }
+            DateTime desde = m_FechaInicio.Value > m_FechaTurnoFin ? m_FechaInicio.Value : m_FechaTurnoFin;
+            return Transcurrido(desde, m_FechaFin ?? ahora);
+        }
+
+        private Boolean TieneInicioUtil()
+        {
+            EtapaTurno etapa = ObtenerEtapa();
+            return etapa == EtapaTurno.EnCurso || etapa == EtapaTurno.Terminado;
+        }
+
+        private static TimeSpan Transcurrido(DateTime desde, DateTime hasta)
+        {
+            return hasta > desde ? hasta - desde : TimeSpan.Zero;
+        }
+
+        #endregion Consultas
     }
 }
